Barrier3 can end up hanging between two places. If a column move is let go while the barrier is still sliding in, or while it is sliding off screen, both pull on its position every frame and neither finishes. Only one of them should steer at a time: a released column move takes over from a slide in, and a slide off screen cancels any column move. A repeated movement delay should also last its full time, not be cut short by an earlier one. A move ordered before any column is chosen should end where the slide in ends.

The barrier's position is written from two spots in the same Update. One eases or steps it towards endPos when movementIsOn is true and movementType is 1 or 2. The other eases it towards secondPos or firstPos when lerpType is 1 or 2. Nothing relates the two, so whenever both orders stand, both writes happen in every frame, each starting from where the other left off.

That would pass if one of them soon finished, but each clears its own order only when the position equals its own target. While the other keeps dragging the barrier away, that equality never comes true. The barrier settles where the two pulls cancel out, and both statics stay set until some caller overwrites them. So this is a stable wrong position and not a short wobble.

Take 60 frames a second, lerpType 1, movementType 1, a speedMultiplier of 2.5 and an endPos of (-2.675, 0). Each frame the move covers about 0.042 of its remaining distance, then the slide covers about 0.167 of the distance back to x 2.675. The two balance at roughly x 1.75. The barrier stands there, in neither place, although it was told to cross to the other side.

The overlap is easy to reach. The slide in starts at y 8 and covers a sixth of what is left per frame at that rate, so it takes about 75 frames, or 1.25 seconds, before the vectors compare as equal. GameEventHandler sets yieldTime to 0.35, so a move ordered together with the slide in would be let go long before the slide clears lerpType.

Sliding out has the mirror problem. With lerpType 2 and a move still easing towards (2.675, 0) at the same speed, the height balances near y 6.6 and not at 8. A barrier that should be leaving the screen stops short of its resting place, and lerpType stays at 2.

The two directions need different winners. A slide in only brings the barrier to its first column, and a column move that has been let go is the more specific wish, so the move should take over. As long as its end position sits at height 0, as secondPos does, the move also finishes the little descent that remains. A slide out means the barrier is done, so it should beat any column move.

I could instead hold the move back until the slide in has finished. That keeps both orders, but it adds up to about a second of waiting that depends on the tail of an ease, and the moves are probably timed by their callers through yieldTime. Snapping the barrier to secondPos when the move starts would keep the timing but show a jump. Handing over from the current position avoids both.

So I settle the clash once per frame, ahead of either write. If lerpType is 2, movementType goes to 0. If lerpType is 1 and a move of type 1 or 2 is let go, lerpType goes to 0. A move that is still waiting for its delay does not stop the slide in, so the barrier keeps coming down during the wait. An unknown movementType moves nothing today and must not cancel a slide either, hence the explicit test for 1 and 2.

With the first example and a wait of 0.5 seconds, the slide has brought the barrier to about y 0.03 when the move is let go. From then on only the move writes the position. One second later the barrier is at about x -2.26 and still closing in, and it arrives after a little over five seconds, which is what easing at 2.5 gives on its own. In the slide out example the move is dropped at once and the barrier reaches y 8.

Since the release now decides who steers, the release itself has to be right, and it is not when delays overlap. delayTime turns movementIsOn off, waits yieldTime seconds and turns it on without checking whether another delay has begun since. With a yieldTime of 0.5, one delay at 0 and another at 0.3, the first turns movement on at 0.5, only 0.2 seconds into the second wait. I count the delays and let only the newest turn movement on, so here that happens at 0.8.

Stopping the older coroutine by name would also work, but it means starting it by a string, and a misspelt name would only fail at run time. A counter stays inside delayTime and leaves its signature alone. The price is that delays ordered more often than yieldTime keep the barrier waiting until they stop, where today it gets short bursts of movement. That follows from each wait being honoured in full, but the spacing that the handlers use still has to be checked against it.

The hand-over also exposes endPos before any column has been chosen. Start gives it no value, so on a fresh object it is the zero vector, and a move ordered that early heads for the middle of the screen. Today the unfinished slide in partly holds it back, but with the move in sole charge it would go all the way. Starting endPos at secondPos makes such a move end in the place that the slide in was heading for, which is the least surprising result.

Callers keep writing the same statics with the same values. What they can notice is that a movementType set during a slide out is dropped and has to be set again afterwards, and that a lerpType of 1 set while a released move is still running is dropped in favour of that move. Neither loses anything that works now, because both cases end in the stalemate unless the two targets coincide. The comments on lerpType and movementType should state these rules, since those fields are where a handler's author looks, and the present text gives only curve formulas or speaks of the start.

A test should pin the positions more than the flags. Order a slide in and a move to the far column with a short delay, and check that the barrier reaches that column and that both statics are back at 0. Order a slide out in the middle of a move and check that it reaches y 8. Order two overlapping delays and check that nothing moves until the second has run out. Finally, a slide in alone and a move alone should each behave as they do now, because the easing factors and the arrival checks stay the same.

@@ -8,7 +8,9 @@
 [System.Serializable]
 public class Barrier3 : MonoBehaviour {
 	
-	//if value is 1 it uses t in x=2t^2-4t, if 2 it uses t in x=t^2+4t
+	//if value is 1 the barrier slides in to its first column, if 2 it slides back off screen
+	//a slide in gives way to a column move as soon as that move is let go,
+	//a slide off screen cancels the column move instead
   public static int lerpType ;
   
   //if value is 1 then the barrier will become alpha sometime during the game
@@ -17,7 +19,8 @@
   //for choosing the material of the barrier 1 and 2
   public static int materialNumber;
   
-  //for choosing which type of movement it will have at the start
+  //for choosing which type of movement it will have, 1 eases to the end position, 2 goes there at constant speed
+  //it goes back to 0 on arrival, and also while the barrier slides off screen
   public static int movementType;
     
   //we need a way that the lerps start at the beginning of the y animation curve, some start at 0 (which is y=0),the others start at restStatePosition
@@ -61,6 +64,9 @@
 	
 	//a boolean that controls the delay of movement, it has to wait for all barriers to instantiate before
 	private bool movementIsOn ;
+	
+	//counts the delays that were started, so only the newest one can turn the movement on
+	private int delayCount ;
 	
 	//the end position of the barriers movement, the other position is set as the actual position of the object at instantiation
 	private Vector2 endPos ;
@@ -105,6 +111,8 @@
 		firstPos = new Vector3(2.675f, 8, 0);
 		secondPos = new Vector3(2.675f, 0, 0);
 		transform.position = firstPos;
+		// A move ordered before any column is chosen ends where the slide in ends.
+		endPos = secondPos;
 		// The commands are static and outlive a scene load, so a new round starts with none.
 		lerpType = 0;
 		alphaType = 0;
@@ -160,21 +168,12 @@
 			break;
 		}
 
-		// Nothing moves until delayTime has run once after a delayIsOn.
-		if (movementIsOn) {
-			switch (movementType) {
-			case 1:
-				transform.position = Vector2.Lerp(transform.position, endPos, Time.deltaTime * speedMultiplier);
-				if (transform.position == (Vector3)endPos)
-					movementType = 0;
-				break;
-			case 2:
-				transform.position = Vector2.MoveTowards(transform.position, endPos, Time.deltaTime * speedMultiplier);
-				if (transform.position == (Vector3)endPos)
-					movementType = 0;
-				break;
-			}
-		}
+		// A slide and a column move must not both write the position, so pick one first.
+		SettleMoves();
+
+		// Nothing moves to a column until the newest delayTime has run out.
+		if (movementIsOn)
+			MoveToColumn();
 
 		if (pulseOne) {
 			transform.localScale = new Vector3(transform.localScale.x, height, transform.localScale.z);
@@ -186,15 +185,10 @@
 		}
 
 		// lerpType 1 slides in from off screen to the column, 2 slides back out.
-		if (lerpType == 1) {
-			transform.position = Vector3.Lerp(transform.position, secondPos, Time.deltaTime * 10);
-			if (transform.position == secondPos)
-				lerpType = 0;
-		} else if (lerpType == 2) {
-			transform.position = Vector3.Lerp(transform.position, firstPos, Time.deltaTime * 10);
-			if (transform.position == firstPos)
-				lerpType = 0;
-		}
+		if (lerpType == 1)
+			SlideTo(secondPos);
+		else if (lerpType == 2)
+			SlideTo(firstPos);
 
 		// alphaType 1 fades the barrier out once, at 5 a second.
 		if (alphaType == 1 && !constantAlphaOff) {
@@ -208,10 +202,60 @@
 
 	//yield return in c# translated from unity script, for delaying the movement patterns...
 	public virtual   IEnumerator  delayTime (){
-		// Must run through StartCoroutine. movementIsOn is false for yieldTime seconds.
+		// Must run through StartCoroutine. movementIsOn is false for yieldTime seconds, counted
+		// from the newest delay: an older one that runs out in the meantime leaves it off.
+		delayCount++;
+		int thisDelay = delayCount;
 		movementIsOn=false;
 		yield return new WaitForSeconds (yieldTime);
-		movementIsOn=true;
+		if (thisDelay == delayCount)
+			movementIsOn=true;
+	}
+	
+	/// <summary>
+	/// Leaves at most one order in charge of the position. Two at once would pull against each
+	/// other, and neither would reach its target and be cleared.
+	/// </summary>
+	private void SettleMoves () {
+		// Sliding off screen ends whatever the barrier was doing.
+		if (lerpType == 2) {
+			movementType = 0;
+			return;
+		}
+
+		// A move that still waits for its delay does not stop the slide in.
+		bool moveIsReady = movementIsOn && (movementType == 1 || movementType == 2);
+		if (lerpType == 1 && moveIsReady)
+			lerpType = 0;
+	}
+	
+	/// <summary>
+	/// One frame of the column move. movementType is cleared on arrival at endPos.
+	/// </summary>
+	private void MoveToColumn () {
+		float step = Time.deltaTime * speedMultiplier;
+		switch (movementType) {
+		case 1:
+			transform.position = Vector2.Lerp(transform.position, endPos, step);
+			break;
+		case 2:
+			transform.position = Vector2.MoveTowards(transform.position, endPos, step);
+			break;
+		default:
+			return;
+		}
+
+		if (transform.position == (Vector3)endPos)
+			movementType = 0;
+	}
+	
+	/// <summary>
+	/// One frame of the slide in or out. lerpType is cleared on arrival at the target.
+	/// </summary>
+	private void SlideTo (Vector3 target) {
+		transform.position = Vector3.Lerp(transform.position, target, Time.deltaTime * 10);
+		if (transform.position == target)
+			lerpType = 0;
 	}
 	
 	//change state of the barrier
